The tests for supplier payments, supplier deposits and bill liquidation check limits mostly from the refused side. An allocation above the invoice's balance is refused, as are a deposit above what the payment has left and a liquidation before the remise or escompte date. Nothing checks that a value exactly at the limit is accepted, so a screen that wrongly refused a full settlement or a same-day liquidation would still pass. Please cover the exact limit in all three areas, through to the saved rows for deposits and bills, and keep every existing check.

The three screens concerned each enforce a limit: an allocation may not exceed the invoice's balance, deposits may not exceed their payment, and a liquidation may not come before the remise or escompte date. The present tests push past each limit and look for the box. That proves a limit exists, but it says little about where the limit sits, and the exact value is the one users meet most often, because settling an invoice in full means allocating precisely its balance.

Take the supplier payment test. The invoice has 700 left, activating the allocation cell fills it with 700, and the test then overwrites that with 800 and expects the message. If the screen compares with "greater than", 800 is refused and 700 is accepted. If someone turns that into "greater than or equal", 800 is still refused and the present test stays green, while the 700 that the screen itself proposes would now be rejected.

So the first thing I want there is to leave the cell while it still holds the proposed 700. Moving the active cell to NumFacture is how the test already commits the 800, so I use the same move for the 700. After it I check that the refusal text is absent from the collected texts and that the cell still holds 700. Only then do I come back to the allocation cell and go on with the 800.

The order matters. The dialogue collector keeps everything it has seen, so the absence check has to come before the refused amount, since afterwards the message is legitimately there. Doing both in one test also saves seeding the invoice, credit note, payment and deposit twice. The existing 800 check follows unchanged, and it now runs on a cell that has already accepted a value, which is closer to someone correcting an entry.

The deposit test has the same shape. A payment of 700 already holds 600, 100 is left, and typing 700 on the add row raises the "Accomptes Supérieurs" box. Nothing there types the 100. With a strict comparison, 600 + 100 against 700 is fine; with a loose one it is refused, and the present test cannot tell the two apart because 600 + 700 is over the limit either way.

Here I prefer a separate test to more steps in the existing one. Once the 700 has been refused, the add row is in whatever state the refusal leaves it, and a later 100 would test recovery from a refusal as much as the limit. A fresh payment under its own number, T-AF6, keeps the question simple: type the account, type 100, see no refusal box, validate, and look at the database.

The database check needs two parts. The sum of MontantTtc for the payment must be 700, which shows that the old 600 and the new 100 are both there. A count of exactly one line of 100 shows that the total comes from a new line, not from the existing deposit being rewritten to 700. I also repeat the absence check after validation, because a screen may well run its control again when it saves.

Both deposit tests need the same starting point, a payment of 700 with one deposit of 600 split into 500 HT and 100 TVA. Rather than copy two long inserts, I move them into a small helper that takes the document number, and the existing test calls it with T-AF5. The values inserted are the same as today; only the number becomes a parameter. The new test clears its number before the work and in finally, like the others.

I do not assert the TVA of the new 100 line. At rate 20 it would be 100 - 100 / 1.20, about 16.67, and the rounding the screen applies is not something I can settle from this test. A figure guessed there would blur a test that is about the limit. The TTC amount is what the limit is measured on, so that is what I pin.

For bills, T-EL1 has a remise date of 10/04 and T-EL2 an escompte date of 25/04. The present run liquidates on 20/04, ten days after the remise, then tries 22/04 on T-EL2, which is refused, and 28/04, which is accepted. The message says the liquidation date cannot be "inférieure" to the remise or escompte date, so the same day should be allowed, and no present value touches it.

The flow is long but depends on only two dates, so I turn the test into a theory with the day of the first liquidation and the day typed for T-EL2. The pair 20 and 28 reproduces today's run exactly. The pair 10 and 25 puts each date on its own limit. With 10, T-EL1 must come out liquidated on 10/04 and T-EL2 must stay untouched, since 10/04 is before 25/04. With 25, T-EL2 must be saved with 25/04.

The refused 22/04 stays in both runs, so the box is already among the texts when the accepted date is typed, and a plain absence check cannot work there. I count the liquidation-date messages just before setting the accepted date and compare the count after Update. If the screen objects to 25/04, the count rises and the failure points at the date, before the final query finds no matching row. The comments that quote 20/04 and 28/04 as the only dates need rewording too, because they would be wrong for the second pair.

I considered values just past the limits, such as 700.01 or 24/04. They would narrow the refused side further, but for amounts the answer probably depends on rounding or a tolerance in the screens that I would have to check first. The accepted side is the real gap, and it rests on the screen's own proposal of 700 and on the wording of the date message.

One thing remains to be confirmed when these run: that the screens really accept equality everywhere. The proposal of 700 and the word "inférieure" both point that way, and a deposit that uses up its payment is ordinary business. If one of the new cases fails, I would treat it as a fault in the screen to look into, not as a reason to soften the case.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// The balance is 1200 - 300 of credit note - 200 of deposit = 700. Entering the allocation
-        /// cell proposes 700, and 800 is refused.
+        /// cell proposes 700, which is accepted because it is exactly the balance, and 800 is
+        /// refused.
         /// </summary>
         [Fact]
         public void Reglements_UneFactureAvecAvoirEtAcompteRefuseUneAffectationAuDelaDeSonSolde()
@@ -94,6 +95,13 @@
                     // as the next assertion checks.
                     factures.ActiveCell = facture.Cells["affectation"];
                     Assert.Equal(700m, Convert.ToDecimal(facture.Cells["affectation"].Value));
+                    // The whole balance is a valid allocation: leaving the cell on the proposed 700
+                    // keeps it and shows no refusal. This is checked before the 800, because
+                    // Dialogues keeps every text it has collected.
+                    factures.ActiveCell = facture.Cells["NumFacture"];
+                    Assert.DoesNotContain("Affectations ne doit pas dépasser le montant de facture ", boites.Textes);
+                    Assert.Equal(700m, Convert.ToDecimal(facture.Cells["affectation"].Value));
+                    factures.ActiveCell = facture.Cells["affectation"];
                     facture.Cells["affectation"].Value = 800m;
                     // Moving the active cell away commits the 800 and runs the screen's check.
                     factures.ActiveCell = facture.Cells["NumFacture"];
@@ -294,9 +302,7 @@
             Vider("T-AF5");
             try
             {
-                Session.Sql("insert into EncaisRegl (DateEncaisRegl, CompteFournisseur, ModeEncaisRegl, NumDocument, Montant, Origine) values (@p0, @p1, 20, 'T-AF5', 700, 50)", new DateTime(2026, 3, 15), Fournisseur);
-                // The existing deposit: 600 TTC = 500 HT + 100 TVA.
-                Session.Sql("insert into MvtAcompte (IdOrigineReglEnc, OrigineReglEnc, CompteTva, TauxTva, MontantTtc, MontantTva, MontantHt) select IdEncaisReglNC, 50, '3455200000', 20, 600, 100, 500 from EncaisRegl where NumDocument = 'T-AF5'");
+                ReglementAvecAcompte("T-AF5");
                 using (var dialogues = new Dialogues())
                 using (var ecran = new FrmScAcompte { TypeCompte = "Fournisseurs" })
                 {
@@ -308,7 +314,8 @@
                     Assert.Equal(100m, Convert.ToDecimal(reglement.Cells["Solde"].Value));
                     // Row 1 is the add row, because row 0 holds the existing deposit.
                     Saisie.Taper(lignes, 1, "CompteTva", "3455200000");
-                    // 700 exceeds the 100 left, which raises "Accomptes Supérieurs".
+                    // 700 exceeds the 100 left, which raises "Accomptes Supérieurs". The next test
+                    // types exactly the 100.
                     Saisie.Taper(lignes, 1, "MontantTtc", "700");
                     Assert.Contains(dialogues.Textes, t => t.Contains("Accomptes Supérieurs"));
                     Session.Appeler(ecran, "btnValider_Click");
@@ -317,6 +324,46 @@
                 Assert.Equal(600m, Convert.ToDecimal(Session.Sql("select sum(MontantTtc) from MvtAcompte where IdOrigineReglEnc = (select IdEncaisReglNC from EncaisRegl where NumDocument = 'T-AF5')")));
             }
             finally { Vider("T-AF5"); }
+        }
+
+        /// <summary>Acomptes fournisseurs: on a payment of 700 holding 600 of deposits, a new line of exactly the 100 left raises
+        /// no refusal and is saved by Valider beside the first deposit.</summary>
+        [Fact]
+        public void AcomptesFournisseurs_UnAcompteEgalAuSoldeDuReglementEstEnregistre()
+        {
+            Session.Demo();
+            Vider("T-AF6");
+            try
+            {
+                ReglementAvecAcompte("T-AF6");
+                using (var dialogues = new Dialogues())
+                using (var ecran = new FrmScAcompte { TypeCompte = "Fournisseurs" })
+                {
+                    var lignes = Acomptes(ecran, "T-AF6");
+                    // Row 1 is the add row, because row 0 holds the existing deposit.
+                    Saisie.Taper(lignes, 1, "CompteTva", "3455200000");
+                    Saisie.Taper(lignes, 1, "MontantTtc", "100");
+                    Assert.DoesNotContain(dialogues.Textes, t => t.Contains("Accomptes Supérieurs"));
+                    Session.Champ<Control>(ecran, "btnValider1").Focus();
+                    Session.Appeler(ecran, "btnValider_Click");
+                    // Valider must not refuse the line either.
+                    Assert.DoesNotContain(dialogues.Textes, t => t.Contains("Accomptes Supérieurs"));
+                }
+                // 600 + 100 = 700, the whole payment, and the 100 is a line of its own.
+                Assert.Equal(700m, Convert.ToDecimal(Session.Sql("select sum(MontantTtc) from MvtAcompte where IdOrigineReglEnc = (select IdEncaisReglNC from EncaisRegl where NumDocument = 'T-AF6')")));
+                Assert.Equal(1, Entier("select count(*) from MvtAcompte where MontantTtc = 100 and IdOrigineReglEnc = (select IdEncaisReglNC from EncaisRegl where NumDocument = 'T-AF6')"));
+            }
+            finally { Vider("T-AF6"); }
+        }
+
+        /// <summary>
+        /// Seeds a supplier payment of 700 that already holds one deposit of 600 TTC = 500 HT + 100
+        /// TVA, so 100 is left.
+        /// </summary>
+        private static void ReglementAvecAcompte(string numero)
+        {
+            Session.Sql("insert into EncaisRegl (DateEncaisRegl, CompteFournisseur, ModeEncaisRegl, NumDocument, Montant, Origine) values (@p0, @p1, 20, @p2, 700, 50)", new DateTime(2026, 3, 15), Fournisseur, numero);
+            Session.Sql("insert into MvtAcompte (IdOrigineReglEnc, OrigineReglEnc, CompteTva, TauxTva, MontantTtc, MontantTva, MontantHt) select IdEncaisReglNC, 50, '3455200000', 20, 600, 100, 500 from EncaisRegl where NumDocument = @p0", numero);
         }
 
         /// <summary>Shows Acomptes fournisseurs with the payment <paramref name="numero"/> clicked: the view of its deposit lines.</summary>
@@ -407,19 +454,22 @@
 
         /// <summary>
         /// Two bills are due on 30/04: T-EL1 with a date of 10/04 and T-EL2 with a date of 25/04. A
-        /// liquidation dated 20/04 covers T-EL1 only. For T-EL2, 22/04 is refused because it is
-        /// before 25/04, and 28/04 is accepted.
-        /// </summary>
-        [Fact]
-        public void LiquidationEffets_ToutEtUneDateSaisieLiquidentApresLaRemiseOuLEscompte()
+        /// liquidation dated <paramref name="jourTout"/>/04 covers T-EL1 only. For T-EL2, 22/04 is
+        /// refused because it is before 25/04, and <paramref name="jourSaisi"/>/04 is accepted. The
+        /// first case takes later dates, the second the very days of the remise and the escompte.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 28)]
+        [InlineData(10, 25)]
+        public void LiquidationEffets_ToutEtUneDateSaisieLiquidentApresLaRemiseOuLEscompte(int jourTout, int jourSaisi)
         {
             Session.Demo();
             Vider("T-EL1");
             Vider("T-EL2");
             try
             {
-                // Encaissement = 1 with DateEncaissement 10/04 sets the remise date that 20/04
-                // must not precede.
+                // Encaissement = 1 with DateEncaissement 10/04 sets the remise date that the first
+                // liquidation must not precede.
                 Session.Sql("insert into EncaisRegl (DateEncaisRegl, CompteClient, ModeEncaisRegl, NumDocument, Montant, Origine, TypeComptabilisation, Encaissement, DateEncaissement, DateEcheance) values (@p0, @p1, 30, 'T-EL1', 400, 50, 41, 1, @p2, @p3)", new DateTime(2026, 4, 1), Client, new DateTime(2026, 4, 10), new DateTime(2026, 4, 30));
                 // Escompte = 1 with DateEscompte 25/04 is later than 20/04, so this bill is left
                 // out of the first liquidation.
@@ -428,29 +478,33 @@
                 using (var ecran = new FrmEncaissEAR { TypeComptabilisation = "EAL" })
                 {
                     ecran.Show();
-                    Session.Champ<DateTimePicker>(ecran, "DateAffectation").Value = new DateTime(2026, 4, 20);
+                    Session.Champ<DateTimePicker>(ecran, "DateAffectation").Value = new DateTime(2026, 4, jourTout);
                     Session.Appeler(ecran, "btnRecherche1_Click");
                     Session.Appeler(ecran, "rbSaisieOui_Click");
                     Session.Appeler(ecran, "btnValider1_Click");
-                    // 20/04 comes after the remise date of 10/04, so T-EL1 is liquidated on that
-                    // date and its TypeComptabilisation becomes 44.
-                    Assert.Equal(new DateTime(2026, 4, 20), Session.Sql("select DateLiquidation from EncaisRegl where NumDocument = 'T-EL1' and Liquidation = 1 and TypeComptabilisation = 44"));
-                    // Nothing is liquidated for T-EL2 yet, because 20/04 is before its escompte
-                    // date.
+                    // The date is not before the remise date of 10/04, so T-EL1 is liquidated on
+                    // it and its TypeComptabilisation becomes 44.
+                    Assert.Equal(new DateTime(2026, 4, jourTout), Session.Sql("select DateLiquidation from EncaisRegl where NumDocument = 'T-EL1' and Liquidation = 1 and TypeComptabilisation = 44"));
+                    // Nothing is liquidated for T-EL2 yet, because both first dates are before its
+                    // escompte date.
                     Assert.Equal(0, Entier("select count(*) from EncaisRegl where NumDocument = 'T-EL2' and Liquidation = 1"));
                     var date = Ligne(Session.Champ<GridBase>(ecran, "GridEncaisReglNc"), "NumDocument", "T-EL2").Cells["Date"];
                     date.Value = new DateTime(2026, 4, 22);
                     // 22/04 is still before the escompte date of 25/04, so the screen shows its
                     // box.
                     Assert.Contains("La date Liquidation ne peut être inférieure a la date de Remise/Escompte", boites.Textes);
-                    date.Value = new DateTime(2026, 4, 28);
-                    // Update writes the 28/04 cell value to the data source before the second
+                    // The refusal of 22/04 stays among the texts, so the accepted date is checked
+                    // by their number, which must not grow.
+                    int refus = boites.Textes.Count(t => t.Contains("La date Liquidation"));
+                    date.Value = new DateTime(2026, 4, jourSaisi);
+                    // Update writes the accepted cell value to the data source before the second
                     // Valider reads it.
                     date.Row.Update();
+                    Assert.Equal(refus, boites.Textes.Count(t => t.Contains("La date Liquidation")));
                     Session.Appeler(ecran, "btnValider1_Click");
                 }
-                // The second validation liquidates T-EL2 on the accepted date, 28/04.
-                Assert.Equal(new DateTime(2026, 4, 28), Session.Sql("select DateLiquidation from EncaisRegl where NumDocument = 'T-EL2' and Liquidation = 1"));
+                // The second validation liquidates T-EL2 on the accepted date.
+                Assert.Equal(new DateTime(2026, 4, jourSaisi), Session.Sql("select DateLiquidation from EncaisRegl where NumDocument = 'T-EL2' and Liquidation = 1"));
             }
             finally
             {
